The auction buy window sends a purchase request whatever count is in the input, even when the field is at zero. The player ends up asking for nothing at no cost and the window goes away as if the purchase had worked. Confirming a count the listing cannot satisfy should send nothing, keep the window open with a usable count and matching total, and leave a warning in the log.

When the player confirms, sendBuyNoti goes straight to building the Hashtable and puts in market_index, id and whatever numInput.text holds as the count. Nothing between the click and the notification asks whether that number makes sense for the listing. The header comment describes the same flow: confirming sends sAuctionOnBuy, then destroy clears the instance. So a bad count costs the player the window as well, and nothing on the client tells them why no goods arrive.

Take a listing at price 50 with counts 4. If the input holds 0, the present lines send a count of 0 with a total of 0, and the window closes. With the check in place nothing is sent, the input becomes 1, the total label shows 50, and a second press on the button sends a count of 1. If the input holds 4, the check passes and the request is the same as now. A count of 9 would be put back to 4 with a total of 200; the input probably caps the upper end by itself, so that half of the check is mostly a backstop, but it is cheap and states the whole rule in one place.

I put the check at the top of sendBuyNoti, because every purchase request from this window is built there. Checking in setTotalPrice instead would interfere while the player is still typing: someone who clears the field to enter a new number would have it overwritten under their fingers. Silently correcting the count and sending it anyway is worse, since the player would pay for an amount they never saw. Correcting it and waiting for another confirmation lets them read the new total first. I would like an on-screen message too, but that needs a localised text that I would have to invent, so the corrected numbers are the visible feedback and the explanation goes to the log through Debug.LogWarning.

The edge case is a listing whose counts is itself below 1. Putting the input to 1 there would offer something that cannot be bought, so the input takes the listed amount instead and confirming keeps being refused. After either correction I call setTotalPrice explicitly, because I am not sure that assigning numInput.text from code triggers the input's callback, and running it twice does no harm. The warning is written before the correction, so that it reports the count the player actually entered.

AuctionListItem and ItemDetailWindow both open the window through getInstance().showWindow, and that call keeps its form. The header comment does have to change, as confirming no longer always sends. A test should pin down that counts of 0 and of one above the listed amount send no notification and leave the window open with a corrected count and total, that 1 and the full listed amount still go through, and that a listing with nothing left never sends.

@@ -2,9 +2,10 @@
  * A popup for buying from an auction listing: the player picks how many units to buy, sees the
  * cost and confirms. getInstance creates the window on a new GameObject when none exists. OnStart
  * builds the widgets, and showWindow stores the ToolVO and fills the widgets 0.1 s later.
- * Confirming sends an sAuctionOnBuy notification with market_index, id, count, money type and
- * total amount. destroy then clears the static instance, so the next getInstance builds a new
- * window.
+ * Confirming first checks that the count is between 1 and the listed amount. If it is, an
+ * sAuctionOnBuy notification goes out with market_index, id, count, money type and total amount,
+ * and destroy clears the static instance, so the next getInstance builds a new window. If it is
+ * not, nothing is sent: the count is corrected and the window stays open.
  */
 using System.Collections;
 using AssemblyCSharp;
@@ -149,8 +150,40 @@
 		this.costTotalPriceText.text = LanUtil.getValue("100307") + "     " + (this.data.auctionData.price * this.numInput.text).ToString();
 	}
 
+	/// <summary>
+	/// Whether the typed count can be bought: at least one unit and no more than are listed.
+	/// </summary>
+	private bool isCountValid()
+	{
+		return this.numInput.text >= 1 && this.numInput.text <= this.data.auctionData.counts;
+	}
+
+	/// <summary>
+	/// Logs why the typed count is refused, then puts a usable count and its total in the window.
+	/// </summary>
+	private void rejectCount()
+	{
+		Debug.LogWarning("OnBuyWindow: cannot buy " + this.numInput.text + " units of listing " + this.data.auctionData.id + ", listed amount is " + this.data.auctionData.counts);
+		// A listing with nothing left gets its own amount, not 1, so confirming stays refused.
+		if (this.data.auctionData.counts < 1 || this.numInput.text > this.data.auctionData.counts)
+		{
+			this.numInput.text = this.data.auctionData.counts;
+		}
+		else
+		{
+			this.numInput.text = 1;
+		}
+		this.setTotalPrice();
+	}
+
 	private void sendBuyNoti()
 	{
+		// The player has to confirm again after a correction, so the new total is seen first.
+		if (!this.isCountValid())
+		{
+			this.rejectCount();
+			return;
+		}
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("market_index", this.data.auctionData.market_index);
 		hashtable.Add("id", this.data.auctionData.id);
